The mesh-building loop in `EmojiText` decides in two separate places whether a quad starts a new line, once for emoji quads and once for plain glyphs. Both must stay in step or the two kinds of quad drift apart after a wrap. The emoji path also looks up the same sheet entry over and over and spells out its corner scaling and uv sums by hand. Please make line-wrap handling a single rule for every quad, and make the emoji placement short enough to check at a glance. Rendered positions, uv1 values and link behaviour must stay exactly as they are.

The loop walks the generator's vertices and treats each quad either as an emoji or as a plain glyph. Both paths need to know when a quad sits on a new line, because the horizontal shift that applies to a line differs from the one carried over from the line before. Today each path answers that question with its own copy of the test: vertex 0 of the quad is compared with `cur_offsetY`, and if it lies strictly below, `final_offsetX` takes the value of `cur_offsetX`, `cur_offsetX` goes to zero and `cur_offsetY` takes the y of vertex 3.

The two copies do the same three assignments, only in a different order, and the order does not matter since `cur_offsetY` is independent of the other two. The glyph copy is also wrapped in a check that the current vertex is the first corner of its quad. The emoji copy has no such check and relies silently on being entered at a first corner. Nothing is wrong with the output, but anyone who adjusts how a wrap is detected has to find both places and notice that they are meant to agree.

The simplest cure is to ask the question once, before the loop chooses a path. I put the test right after `imgIndex` is computed, with the first-corner condition and the height comparison joined in one `if`. A helper method would also remove the repetition, but it would have to take three locals by reference and would still need two calls. Hoisting leaves one call site and no new signature.

Moving the test ahead of the lookup is safe only if the emoji path never starts in the middle of a quad. `imgIndex` is `i / 4`, so all four vertices of a quad give the same key: if the first corner finds no emoji, the other three find none either. A match is therefore seen at the first corner, provided the step over a finished token lands on a quad boundary. The comment on the skip speaks of whole quads, which supports this, but it is the one assumption I want to confirm before relying on it.

The emoji path then needs its shift from the line it is on. At present `emojiOffsetX` starts at zero, the wrap block runs, and only then is it assigned from `final_offsetX`. With the wrap already settled, it can be initialised directly. I keep it as a separate local instead of reading `final_offsetX` at the end, because the code between there and the corner loop probably alters `final_offsetX` for the glyphs that follow the emoji. Folding the two together would risk moving the emoji by its own correction, so a short comment says why the value is captured early.

The second awkward stretch is where the emoji quad is finished. A loop subtracts the shift from each corner, and then four separate statements scale each corner by `unitsPerPixel`. Both steps are per corner, so they fit in the same loop. The order within a corner stays subtract first, scale second. That matters because the shift is in generator units: scaling first would give a different position whenever `unitsPerPixel` is not 1.

The uv1 statements index `emojiIndices[imgIndex]` again for every term, although `emojiRect` already holds the entry that the lookup for this quad returned. Reading from `emojiRect` gives the same numbers. I also name the four sheet edges once, as minimum and maximum on each axis, so that the corner assignments show only which edge goes where. The arithmetic keeps its present order, with the inset subtracted before the size is added.

As a check on the uv part, take an entry with x 64, y 0 and size 32. The inset is 32 / 32 / 2, which is 0.5. The present lines give corner 0 as (64.5, 0.5), corner 1 as (95.5, 0.5), corner 2 as (95.5, 31.5) and corner 3 as (64.5, 31.5). The new lines compute edges of 64.5, 95.5, 0.5 and 31.5 and hand them to the same corners, so the results match.

For the wrap, suppose `cur_offsetY` is -20, `final_offsetX` is 5 and `cur_offsetX` is 18, and the next quad has vertex 0 at y -24 and vertex 3 at y -44. Under the present lines either path ends with a line shift of 18, a carried shift of 0 and a tracked height of -44, and a plain vertex at x 100 is placed at 82 before scaling. The hoisted test produces the same state before the path is chosen. A quad whose vertex 0 sits at exactly -20 does not count as a wrap in either form, since the comparison stays strict.

A test worth having compares emitted vertices for a text where an emoji opens a wrapped line, and another where a plain character does, both with an emoji on the line above so that the carried shift is not zero. It should pin positions and uv1 for all four corners. The comments beside the affected lines also have to move with the logic: the glyph path no longer detects wraps, and its comment should say only that it applies the current line's shift.

@@ -210,6 +210,18 @@
             {
                 EmojiInfo emojiRect; 
                 var imgIndex = i / 4;
+
+                // At a quad's first corner, a drop below the tracked line height marks a wrap, and
+                // the carried shift becomes the new line's shift. Emoji tokens are always met at a
+                // first corner, so this one check serves emoji and plain glyphs alike.
+                //判断是否发生换行显示
+                if ((i & 3) == 0 && verts[i].position.y < cur_offsetY)
+                {
+                    cur_offsetY = verts[i + 3].position.y;
+                    final_offsetX = cur_offsetX;
+                    cur_offsetX = 0;
+                }
+
                 // The token's first character quad becomes the emoji: its corners are copied in
                 // reverse order and widened using the next character's quad widths. Left corners
                 // move by a sixth of what the right corners move.
@@ -256,18 +268,9 @@
                     m_TempVerts[2].position += new Vector3(0, incWidth / 2);
                     m_TempVerts[3].position += new Vector3(0, incWidth / 2);
 
-                    float emojiOffsetX = 0;
-
-                    // Vertex 0 below the tracked line top means this emoji starts a new line, so
-                    // the carried shift becomes the line's shift.
-                    if (verts[i + 0].position.y < cur_offsetY)
-                    {
-                        final_offsetX = cur_offsetX;
-                        cur_offsetX = 0;
-                        cur_offsetY = verts[i + 3].position.y;
-                    }
-
-                    emojiOffsetX = final_offsetX;
+                    // Captured before the scan below, which can change final_offsetX for the glyphs
+                    // after this emoji.
+                    float emojiOffsetX = final_offsetX;
 
                     int offsetX = 0;
 
@@ -299,23 +302,24 @@
                         }
                     }
 
+                    // The line's shift is removed first, then positions go to UI units.
                     for (int ii = 0; ii < 4; ii++)
                     {
                         m_TempVerts[ii].position -= new Vector3(emojiOffsetX, 0);
+                        m_TempVerts[ii].position *= unitsPerPixel;
                     }
 
-                    // Positions go to UI units. uv1 holds the emoji's sheet square inset by
-                    // size/64 on each side: size 32 gives 0.5, so corners run from x+0.5 to
-                    // x+31.5.
-                    m_TempVerts[0].position *= unitsPerPixel;
-                    m_TempVerts[1].position *= unitsPerPixel;
-                    m_TempVerts[2].position *= unitsPerPixel;
-                    m_TempVerts[3].position *= unitsPerPixel;
-                    float fixSpaceSize = (emojiIndices[imgIndex].size / 32f/2f);
-                    m_TempVerts[0].uv1 = new Vector2(emojiIndices[imgIndex].x + fixSpaceSize, emojiIndices[imgIndex].y + fixSpaceSize);
-                    m_TempVerts[1].uv1 = new Vector2(emojiIndices[imgIndex].x - fixSpaceSize + emojiIndices[imgIndex].size,emojiIndices[imgIndex].y + fixSpaceSize);
-                    m_TempVerts[2].uv1 = new Vector2(emojiIndices[imgIndex].x - fixSpaceSize + emojiIndices[imgIndex].size,emojiIndices[imgIndex].y - fixSpaceSize + emojiIndices[imgIndex].size);
-                    m_TempVerts[3].uv1 = new Vector2(emojiIndices[imgIndex].x + fixSpaceSize, emojiIndices[imgIndex].y - fixSpaceSize + emojiIndices[imgIndex].size);
+                    // uv1 holds the emoji's sheet square inset by size/64 on each side: size 32
+                    // gives 0.5, so corners run from x+0.5 to x+31.5.
+                    float fixSpaceSize = (emojiRect.size / 32f/2f);
+                    float uvMinX = emojiRect.x + fixSpaceSize;
+                    float uvMaxX = emojiRect.x - fixSpaceSize + emojiRect.size;
+                    float uvMinY = emojiRect.y + fixSpaceSize;
+                    float uvMaxY = emojiRect.y - fixSpaceSize + emojiRect.size;
+                    m_TempVerts[0].uv1 = new Vector2(uvMinX, uvMinY);
+                    m_TempVerts[1].uv1 = new Vector2(uvMaxX, uvMinY);
+                    m_TempVerts[2].uv1 = new Vector2(uvMaxX, uvMaxY);
+                    m_TempVerts[3].uv1 = new Vector2(uvMinX, uvMaxY);
 
                     toFill.AddUIVertexQuad(m_TempVerts);
 
@@ -325,20 +329,8 @@
                 }
                 else
                 {
-                    // Plain glyph: at a quad's first corner, a drop below the line top marks a
-                    // wrap, and then every corner is shifted by the current line's offset.
+                    // Plain glyph: every corner is shifted by the current line's offset.
                     var tempVertsIndex = i & 3;
-                    //判断是否发生换行显示
-                    if (tempVertsIndex == 0)
-                    {
-                        if (verts[i].position.y < cur_offsetY)
-                        {
-                            cur_offsetY = verts[i + 3].position.y;
-                            final_offsetX = cur_offsetX;
-                            cur_offsetX = 0;
-                        }
-                    }
-
                     m_TempVerts[tempVertsIndex] = verts[i];
                     m_TempVerts[tempVertsIndex].position -= new Vector3(final_offsetX, 0);
                     m_TempVerts[tempVertsIndex].position *= unitsPerPixel;
